Every server action on the main menu (online match, unlocking a box, opening a box with gold or gems, and the ad reward) shows the refresh overlay and then waits for a reply event with no limit. If the reply never arrives, the overlay stays up for good and the menu is stuck. Apart from the online button, repeated taps also send duplicate requests. The menu should allow only one request at a time. A request that gets no reply within a fixed time should be given up: hide the overlay and tell the player, in Chinese or English, that it timed out. Hiding the menu while a request is waiting should drop that request cleanly.

All network actions in MainView follow the same pattern. The handler calls ShowRefreshView(true), calls a NetworkManager method, and subscribes a handler to an EventManager event. The reply handler hides the overlay and unsubscribes itself. There are four of these pairs: Fight with newChallenge on OnlineFight, unLockBox with onUnlock on unLockBoxEvent, OpenBox with onOpenedBox on OpenBoxEvent, and OnlineAd with OpenBoxByAD on OpenBoxByADEvent. In every case, ShowRefreshView(false) and StopListening are called only from inside the reply handler. If no reply ever comes, nothing hides the overlay. The overlay probably blocks input, so the menu cannot be used until the app restarts.

Only the online button has any guard against repeats. isNetWorking is set after Fight and checked before the next one. onUnlockButton and onOpenBox have no guard. Two quick taps on unlock send two unLockBox requests and call StartListening twice with onUnlock. Depending on how EventManager stores listeners, that probably means onUnlock runs twice for one event. The first run unsubscribes, and the second may still be queued. Either way, the server gets two requests for one intent.

There is a third gap when the menu is hidden. OnDisable unsubscribes only OnUserInfoChanged. A reply handler still subscribed when MainView is deactivated would run on an inactive object. newChallenge and ShowBox-related handlers call StartCoroutine or touch panels, and StartCoroutine on an inactive MonoBehaviour fails. The overlay would also be left for some other view to deal with.

I want one flag that covers all four requests instead of a flag for the online match alone. isNetWorking becomes isRequestPending, with a new doc comment saying it covers every request started here. Next to it goes requestStartTime, taken from Time.realtimeSinceStartup, and a constant RequestTimeout of 15 seconds. I use realtimeSinceStartup rather than Time.time so that a timeScale change elsewhere in the game cannot stretch or freeze the wait. Fifteen seconds is long enough for a slow mobile link and short enough that a stuck player notices.

Three small helpers keep the four call sites uniform. BeginRequest sets the flag, stamps the start time and shows the overlay. EndRequest clears the flag and hides the overlay. CancelRequest calls StopListening for all four event and handler pairs and then calls EndRequest. Unsubscribing all four, instead of remembering which one is pending, avoids storing a delegate whose exact type belongs to EventManager. StopListening for a handler that is not subscribed is probably a no-op, as it is in the usual UnityEvent-based EventManager, but that still has to be checked. Only one request can be pending at a time now, so at most one of the four calls does real work.

CheckRequestTimeout runs from Update next to the existing polling calls. It returns at once when nothing is pending, or when less than RequestTimeout has passed since requestStartTime. Otherwise it calls CancelRequest and shows a message. The file has no message key for a timeout. ShowDefenseInfo already puts plain text into gameMessageContent and picks Chinese or English from Application.systemLanguage, so I follow that pattern and do not invent a new message key that the message view might not know.

On the request side, onGameButton keeps its structure for model 1. The early return now checks isRequestPending. The separate isNetWorking assignment and ShowRefreshView(true) become a single BeginRequest after Fight and StartListening, in the same order as before. The comment about the cast to GameModel still holds: the mode is set before the pending check. I change only its wording from a pending online request to any pending request. newChallenge now unsubscribes and calls EndRequest. Its summary is updated because it no longer mentions isNetWorking.

onUnlockButton and onOpenBox each get an early return while a request is pending, placed before PlayButtonSound, so a blocked tap gives no click. Their ShowRefreshView(true) calls become BeginRequest. OpenedBox gets the same change, and it is reached from both way 0 and OpenBoxByGem. The guard at the top of onOpenBox already covers the gem path, because OpenBoxByGem runs only from there. The reply handlers onUnlock, onOpenedBox and OpenBoxByAD swap ShowRefreshView(false) for EndRequest. Everything else they do stays as it is: marking the box unlocked and stamping UnlockTime, removing the box and showing OpenBoxView, and cutting 30 minutes off CountDown.

OnDisable calls CancelRequest when a request is pending. The usual success paths already end the request before leaving. newChallenge calls EndRequest before ShowView("BattleView"), which probably deactivates the menu, so OnDisable finds nothing pending. A request still pending when the menu is hidden, for example when mode 0 is picked while an unlock is in flight, is dropped along with its overlay.

Late replies are one edge case. If the server answers after the timeout, the handler is already unsubscribed and the local state is not updated. A box that the server unlocked will still look locked here, and an opened box stays in getBoxList. I accept this. The alternative is to keep listening after giving up, but then a reply can land at any later moment and change SelectboxID-based state for whatever box is selected by then. That is worse than a stale view that the next user info refresh probably corrects. The message tells the player to try again, and a retry will meet the server's real state.

A second edge case is the threshold. The comparison is strictly less than RequestTimeout, so exactly 15 seconds counts as timed out. Suppose a request is sent when realtimeSinceStartup is 100.0. At 114.9 the difference is 14.9, CheckRequestTimeout returns, and the overlay stays. At 115.0 the difference is 15.0, the request is cancelled, the overlay is hidden, isRequestPending goes false, and the message shows. Under the present code, the overlay at 115.0 and at any later time is still up, with the handler still subscribed.

Now a double tap on unlock. Under the present code, both taps show the overlay and call unLockBox with the same box id, and onUnlock is subscribed twice. With the change, the first tap calls BeginRequest and sends the request. The second tap finds isRequestPending true and returns without a sound or request. When unLockBoxEvent fires, onUnlock unsubscribes, calls EndRequest, marks the box unlocked and opens the waiting panel, exactly once.

The paths with no server call stay unguarded. onUnlockViewClose, onShowBoxClose, onOpenBoxClose, the settings and name dialogs, and the model 0 and 2 branches of onGameButton work as before. The only visible differences are the timeout message, blocked repeat taps on unlock and open, and the overlay being cleared when the menu is hidden.

Tests should cover a few points. A request with no reply clears the overlay and the flag once RequestTimeout has passed, and not before. A second onUnlockButton or onOpenBox call while pending sends no request. A normal reply clears the flag so the next request works. Disabling the view while pending leaves no handler subscribed to any of the four events.

@@ -40,10 +40,19 @@
     /// </summary>
     bool isShowWaitBox = false;
 	/// <summary>
-	/// Set while an online match request is pending, so repeated taps on the online button send no
-	/// second request.
-	/// </summary>
-	bool isNetWorking = false;
+	/// Set while any server request started here (online match, box unlock, box open, ad reward)
+	/// is pending, so repeated taps send no second request until the reply or the timeout.
+	/// </summary>
+	bool isRequestPending = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending request was sent; CheckRequestTimeout measures
+	/// from it.
+	/// </summary>
+	float requestStartTime = 0f;
+	/// <summary>
+	/// Seconds to wait for a reply before the overlay is hidden and the request is given up.
+	/// </summary>
+	const float RequestTimeout = 15f;
 	/// <summary>
 	/// Stays false until ShowGuideView runs; guarded handlers return early until then.
 	/// </summary>
@@ -63,6 +72,11 @@
 
     void OnDisable() {
         EventManager.StopListening(EventManager.UserInfoEvent, OnUserInfoChanged);
+        // A request still waiting when the menu is hidden is dropped, so its handler cannot run
+        // on an inactive view and the overlay does not stay up.
+        if (isRequestPending) {
+            CancelRequest();
+        }
     }
 
     void Start() {
@@ -88,6 +102,7 @@
         ResetRank();
         RefreshBox();
         ShowBox();
+        CheckRequestTimeout();
     }
 
 	/// <summary>
@@ -192,18 +207,17 @@
 
         AudioManager.Main.PlayButtonSound();
         // The int is cast to GameModel before branching, so the mode is set even when a pending
-        // online request makes the handler return.
+        // request makes the handler return.
         GameManager.Instance.gameModel = (GameModel)model;
         // Online mode (1) waits for the server: Fight sends the request, and newChallenge opens
         // the battle when OnlineFight fires.
         if (model == 1) {
-			if (isNetWorking) {
+			if (isRequestPending) {
 				return;
             }
-			NetworkManager.Instance.Fight();			
+			NetworkManager.Instance.Fight();
             EventManager.StartListening(EventManager.OnlineFight, newChallenge);
-            isNetWorking = true;
-            GameManager.Instance.viewManager.ShowRefreshView(true);
+            BeginRequest();
         } else if (model == 0) {
             // Modes 0 and 2 open the same BattleView; they differ only in the gameModel set above.
             StartCoroutine(GameManager.Instance.viewManager.ShowView("BattleView"));
@@ -213,13 +227,12 @@
     }
 
     /// <summary>
-    /// Handles OnlineFight: unsubscribes so a later event opens no second battle, and clears
-    /// isNetWorking so a new request can be made.
+    /// Handles OnlineFight: unsubscribes so a later event opens no second battle, and ends the
+    /// pending request so a new one can be made.
     /// </summary>
     void newChallenge() {
-        GameManager.Instance.viewManager.ShowRefreshView(false);
         EventManager.StopListening(EventManager.OnlineFight, newChallenge);
-        isNetWorking = false;
+        EndRequest();
         StartCoroutine(GameManager.Instance.viewManager.ShowView("BattleView"));
     }
 
@@ -268,16 +281,20 @@
     /// 点击解锁宝箱按钮方法
     /// </summary>
     public void onUnlockButton() {
-        AudioManager.Main.PlayButtonSound();
-        GameManager.Instance.viewManager.ShowRefreshView(true);
+        // A second tap while a reply is pending sends nothing.
+        if (isRequestPending) {
+            return;
+        }
+        AudioManager.Main.PlayButtonSound();
+        BeginRequest();
         // The request goes out before the listener is added; onUnlock handles the reply.
         NetworkManager.Instance.unLockBox(PlayerInfo.Instance.getBoxList[SelectboxID].id);
         EventManager.StartListening(EventManager.unLockBoxEvent, onUnlock);
     }
 
     void onUnlock() {
-        GameManager.Instance.viewManager.ShowRefreshView(false);
         EventManager.StopListening(EventManager.unLockBoxEvent, onUnlock);
+        EndRequest();
         // The local copy is marked unlocked, and UnlockTime is stamped with the current UTC time;
         // every remaining-time calculation counts from this stamp.
         PlayerInfo.Instance.getBoxList[SelectboxID].isUnlock = true;
@@ -310,13 +327,17 @@
     /// </summary>
     /// <param name="way">0为金币，1为宝石，2为看广告</param>
     public void onOpenBox(int way) {
+        // All three ways end in a server request, so none may start while one is pending.
+        if (isRequestPending) {
+            return;
+        }
         AudioManager.Main.PlayButtonSound();
         // way 0 calls OpenedBox directly, way 1 checks diamonds first, and way 2 goes ahead only
         // when ShowRewardAd returns true.
         if (way == 0) OpenedBox();
         if (way == 1) OpenBoxByGem();
         if (way == 2 && AdManager.Instance.ShowRewardAd()) {
-            GameManager.Instance.viewManager.ShowRefreshView(true);
+            BeginRequest();
             NetworkManager.Instance.OnlineAd(PlayerInfo.Instance.getBoxList[SelectboxID].id);
             EventManager.StartListening(EventManager.OpenBoxByADEvent, OpenBoxByAD);
         }
@@ -480,7 +501,7 @@
     /// 打开宝箱
     /// </summary>
     void OpenedBox() {
-        GameManager.Instance.viewManager.ShowRefreshView(true);
+        BeginRequest();
         // The current gem price is sent with the request; onOpenedBox runs when OpenBoxEvent
         // fires.
         NetworkManager.Instance.OpenBox(PlayerInfo.Instance.getBoxList[SelectboxID].id, CountGemByTime());
@@ -491,8 +512,8 @@
         isShowWaitBox = false;
         waitOpenBox.SetActive(false);
         OpenBox.SetActive(false);
-        GameManager.Instance.viewManager.ShowRefreshView(false);
         EventManager.StopListening(EventManager.OpenBoxEvent, onOpenedBox);
+        EndRequest();
         // Removing the box moves the later boxes down one index, so RefreshBox shows them one slot
         // to the left.
         PlayerInfo.Instance.getBoxList.RemoveAt(SelectboxID);
@@ -577,8 +598,8 @@
     }
 
     void OpenBoxByAD() {
-        GameManager.Instance.viewManager.ShowRefreshView(false);
         EventManager.StopListening(EventManager.OpenBoxByADEvent, OpenBoxByAD);
+        EndRequest();
         // Each ad cuts 30 minutes, with a floor of 0; for example, 20 becomes 0. UnlockTime is
         // unchanged, so the remaining time drops by the same amount.
         PlayerInfo.Instance.getBoxList[SelectboxID].CountDown -= 30;
@@ -588,6 +609,56 @@
 
     bool IsSessionRetired() {
 		return NetworkManager.Instance.IsSessionRetired ();
+	}
+
+	/// <summary>
+	/// Marks a request as pending, starts its timeout and shows the refresh overlay.
+	/// </summary>
+	void BeginRequest() {
+		isRequestPending = true;
+		requestStartTime = Time.realtimeSinceStartup;
+		GameManager.Instance.viewManager.ShowRefreshView (true);
+	}
+
+	/// <summary>
+	/// Clears the pending request and hides the refresh overlay; reply handlers call it.
+	/// </summary>
+	void EndRequest() {
+		isRequestPending = false;
+		GameManager.Instance.viewManager.ShowRefreshView (false);
+	}
+
+	/// <summary>
+	/// Gives up the pending request: every reply handler is unsubscribed, so a late reply
+	/// changes nothing here.
+	/// </summary>
+	void CancelRequest() {
+		EventManager.StopListening(EventManager.OnlineFight, newChallenge);
+		EventManager.StopListening(EventManager.unLockBoxEvent, onUnlock);
+		EventManager.StopListening(EventManager.OpenBoxEvent, onOpenedBox);
+		EventManager.StopListening(EventManager.OpenBoxByADEvent, OpenBoxByAD);
+		EndRequest ();
+	}
+
+	/// <summary>
+	/// Cancels the pending request once RequestTimeout seconds pass without a reply and tells
+	/// the player.
+	/// </summary>
+	void CheckRequestTimeout() {
+		if (!isRequestPending) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - requestStartTime < RequestTimeout) {
+			return;
+		}
+		CancelRequest ();
+		// Same language choice as the defense report.
+		if (Application.systemLanguage.ToString ().Contains ("Chinese")) {
+			GameManager.Instance.gameMessageContent = "网络请求超时，请稍后重试";
+		} else {
+			GameManager.Instance.gameMessageContent = "Request timed out, please try again later";
+		}
+		GameManager.Instance.viewManager.ShowMessageView ();
 	}
 
 	public void ShowGuideView() {
